The date and time picker test states rules that its checks do not hold the view models to. Several expectations would also pass if a command did nothing, or if a limit worked in one direction only. The time picker is never seen stepping up, the hour stepper is only ever seen refusing, and the nested time is compared with a value it already had. Dates are only tried above the maximum. We want each stated rule checked both where it blocks and where it allows, so a regression on either side fails. All existing checks must stay.

The picker test reads as if it covers stepping within limits, but when I ask what broken view model would still satisfy it, I find several. The common cause is that a rule is shown only at the point where the expected result is "nothing changes". A limit that holds and a command that is dead look the same from there. I want every such expectation paired with one where the same member has to produce a visible change.

The time picker is the clearest case. The check expects 23:58 after an hour increment and a minute decrement, with the hour already at 23. If IncrementCurrentField did nothing at all, the decrement alone would still turn 23:59 into 23:58. So the check proves that the hour does not wrap, but not that incrementing works. Nothing there tries the minute field at 59 or at 0 either, although those are the places where a carry into the hour would show.

For that I reuse the same picker with ordinary values. From 10:58 an hour increment has to give 11:58 and a minute increment 11:59, and one more minute increment has to leave 11:59 rather than become 12:00. At the other end, a minute decrement from 01:00 has to stay at 01:00 and not borrow to 00:59. Two hour decrements from there give 00:00 and then 00:00 again. With a dead increment command the present expectation still holds, while the new one sees 10:58 where it wants 11:58.

The hour stepper has the same flaw in another form. AddHourCommand is asked only whether it can run from 13:05 with a limit of 13:30, and the answer has to be no. A command that always refuses passes. Starting from 12:05 the step ends at 13:05, inside the limit, so it has to be offered and, once executed, has to move the time. That also leaves the view model at 13:05, which is where the minute step that follows expects to begin, so its expected 13:06 does not have to change.

The minute stepper is the mirror image: it is seen working from 13:05 to 13:06 but never refusing. I put the time at 13:30, exactly on the limit, where one more minute is 13:31 and clearly past it. Afterwards I set the time back to 13:06, because the AM/PM part starts from that value. I deliberately do not pin a step that lands exactly on the limit. The wording "past" suggests it is allowed, but that is an inference, and I would want it settled before a test fixes it.

AM/PM flipping is checked once from PM to AM, and then once from AM with a limit that forbids the result. A toggle that can only go backwards by twelve hours would satisfy both. While the limit is still 23:59:59, flipping 01:06 has to give 13:06, and flipping again has to return to 01:06. The blocked flip that comes next then really depends on the 13:00 limit. Since the hour text is in 12-hour form, I also check that 01:06 reads "01", the same as 13:06 does.

The nested time view model is compared with hour 10 after the month step, under a comment saying this shows it was updated. A month step does not alter the time of day, so the hour is 10 before and after, and the comparison cannot tell an updated nested model from an untouched one. The comment claims more than the check delivers, so I reword it. The check itself is still worth having, because it guards against the month step disturbing the time.

To show that the nested model follows, the combined value has to receive a different time. I assign 31 January 2021 at 15:45 and expect hour 15 and minute 45 inside. A nested model that only picks up its first value would still hold 10 and 0. Stepping a month from there also gives the ordinary-year counterpart of the leap-year case: 28 February 2021 at 15:45. I compare only hour and minute of the nested time, since whether its date part follows as well is probably an internal matter and I would rather not fix it here.

The date limits are tried with one value, June 2021, which has to come back as 31 December 2020. A setter that always returns the maximum, or one that ignores the minimum, passes that. June 2019 has to come back as 1 January 2020, and 15 June 2020 has to stay as it is. Together the three values cover above, below and inside for bounds given in reverse.

Bounds given in the right order deserve the same treatment, because a view model that swaps them unconditionally handles the reversed pair perfectly and breaks the normal one. I build a second picker with 1 January as minimum and 31 December as maximum and try a value on each side and one between. The expected results are identical to the reversed case, which is precisely the point of swapping.

I considered moving these cases into separate tests, which would give narrower failures. The existing method is organised as one section per view model, though, and each new expectation makes sense only next to the one it completes. Keeping them together also lets the sequence of values explain itself. The cost is that an early failure hides later ones, which is already how this test behaves.

Nothing that is checked today is dropped or relaxed, and only members the test already uses are called. The dates are fixed, so the outcome does not depend on the day the test runs. If one of the new expectations turns out not to hold, it points at a view model that breaks a rule the test already states, and the right response is to look there rather than soften the expectation.

@@ -32,21 +32,62 @@
             picker.CurrentState = TimePickerEditState.EditMinutes;
             picker.DecrementCurrentField.Execute(null);
             Assert.Equal(new TimeSpan(23, 58, 0), picker.SelectedValue);
+            // Away from the limits each field moves by one. This shows that the hour staying at 23
+            // above is the limit at work and not a command that does nothing.
+            picker.SelectedValue = new TimeSpan(10, 58, 0);
+            picker.CurrentState = TimePickerEditState.EditHours;
+            picker.IncrementCurrentField.Execute(null);
+            Assert.Equal(new TimeSpan(11, 58, 0), picker.SelectedValue);
+            picker.CurrentState = TimePickerEditState.EditMinutes;
+            picker.IncrementCurrentField.Execute(null);
+            Assert.Equal(new TimeSpan(11, 59, 0), picker.SelectedValue);
+            // Minute 59 is the top of its field, so the next step does not carry into the hour.
+            picker.IncrementCurrentField.Execute(null);
+            Assert.Equal(new TimeSpan(11, 59, 0), picker.SelectedValue);
+            // Minute 0 is the bottom, and a step down does not borrow from the hour.
+            picker.SelectedValue = new TimeSpan(1, 0, 0);
+            picker.CurrentState = TimePickerEditState.EditMinutes;
+            picker.DecrementCurrentField.Execute(null);
+            Assert.Equal(new TimeSpan(1, 0, 0), picker.SelectedValue);
+            // The hour goes down to 0 and stays there.
+            picker.CurrentState = TimePickerEditState.EditHours;
+            picker.DecrementCurrentField.Execute(null);
+            Assert.Equal(TimeSpan.Zero, picker.SelectedValue);
+            picker.DecrementCurrentField.Execute(null);
+            Assert.Equal(TimeSpan.Zero, picker.SelectedValue);
 
             // Time stepper: 12-hour display, and a step past LatestTime is disabled.
             var time = new SelectTimeViewModel { SelectedTime = new DateTime(2020, 1, 1, 13, 5, 0), LatestTime = new DateTime(2020, 1, 1, 13, 30, 0) };
             // 13:05 plus one hour is 14:05, which is past LatestTime 13:30, so the command reports
             // that it cannot run.
             Assert.False(time.AddHourCommand.CanExecute(null));
+            // From 12:05 the same step ends at 13:05, inside the limit, so it is offered and moves
+            // the time.
+            time.SelectedTime = new DateTime(2020, 1, 1, 12, 5, 0);
+            Assert.True(time.AddHourCommand.CanExecute(null));
+            time.AddHourCommand.Execute(null);
+            Assert.Equal(new DateTime(2020, 1, 1, 13, 5, 0), time.SelectedTime);
             time.AddMinuteCommand.Execute(null);
             Assert.Equal(new DateTime(2020, 1, 1, 13, 6, 0), time.SelectedTime);
             // 13:06 shows its hour as "01" because the hour text is in 12-hour form with a leading
             // zero.
             Assert.Equal("01", time.SelectedHours);
+            // At 13:30 one more minute would be past LatestTime, so the minute step is disabled too.
+            time.SelectedTime = new DateTime(2020, 1, 1, 13, 30, 0);
+            Assert.False(time.AddMinuteCommand.CanExecute(null));
+            // Back to 13:06, where the AM/PM steps below start.
+            time.SelectedTime = new DateTime(2020, 1, 1, 13, 6, 0);
             // AM/PM flips within the day, and a flip past LatestTime does nothing.
             time.LatestTime = new DateTime(2020, 1, 1, 23, 59, 59);
             // With LatestTime moved to 23:59:59, flipping 13:06 (PM) goes back twelve hours to
             // 01:06 on the same date.
+            time.ToggleAmPmCommand.Execute(null);
+            Assert.Equal(new DateTime(2020, 1, 1, 1, 6, 0), time.SelectedTime);
+            // In 12-hour form the morning time shows the same hour text as 13:06 did.
+            Assert.Equal("01", time.SelectedHours);
+            // While the limit is still 23:59:59 the flip works from AM to PM as well, and back.
+            time.ToggleAmPmCommand.Execute(null);
+            Assert.Equal(new DateTime(2020, 1, 1, 13, 6, 0), time.SelectedTime);
             time.ToggleAmPmCommand.Execute(null);
             Assert.Equal(new DateTime(2020, 1, 1, 1, 6, 0), time.SelectedTime);
             // Flipping 01:06 to PM would give 13:06, which is past the 13:00 limit, so the next
@@ -61,8 +102,18 @@
             // 2020 is a leap year, so the day is clamped to 29 rather than spilling into March.
             dateTime.AddMonthCommand.Execute(null);
             Assert.Equal(new DateTime(2020, 2, 29, 10, 0, 0), dateTime.SelectedDateTime);
-            // Checks that the nested time view model was updated too, not only the combined value.
+            // The month step leaves the time of day in the nested time view model as it was.
             Assert.Equal(10, dateTime.SelectTimeViewModel.SelectedTime.Hour);
+            // The hour was 10 before that step as well, so only a different time shows that the
+            // nested view model follows the combined value.
+            dateTime.SelectedDateTime = new DateTime(2021, 1, 31, 15, 45, 0);
+            Assert.Equal(15, dateTime.SelectTimeViewModel.SelectedTime.Hour);
+            Assert.Equal(45, dateTime.SelectTimeViewModel.SelectedTime.Minute);
+            // 2021 is no leap year, so the same step is clamped to 28 and keeps 15:45.
+            dateTime.AddMonthCommand.Execute(null);
+            Assert.Equal(new DateTime(2021, 2, 28, 15, 45, 0), dateTime.SelectedDateTime);
+            Assert.Equal(15, dateTime.SelectTimeViewModel.SelectedTime.Hour);
+            Assert.Equal(45, dateTime.SelectTimeViewModel.SelectedTime.Minute);
 
             // Limits: reversed bounds are swapped and the selection is clamped into them.
             var limited = new DateTimePickerViewModel { MinimumDate = new DateTime(2020, 12, 31), MaximumDate = new DateTime(2020, 1, 1) };
@@ -70,6 +121,20 @@
             // maximum and comes back as 31 Dec 2020.
             limited.SelectedDateAndTime = new DateTime(2021, 6, 1);
             Assert.Equal(new DateTime(2020, 12, 31), limited.SelectedDateAndTime);
+            // A value below the minimum comes back as 1 Jan 2020, and one inside is kept.
+            limited.SelectedDateAndTime = new DateTime(2019, 6, 1);
+            Assert.Equal(new DateTime(2020, 1, 1), limited.SelectedDateAndTime);
+            limited.SelectedDateAndTime = new DateTime(2020, 6, 15);
+            Assert.Equal(new DateTime(2020, 6, 15), limited.SelectedDateAndTime);
+
+            // Bounds given in the right order are not swapped and limit in the same way.
+            var ordered = new DateTimePickerViewModel { MinimumDate = new DateTime(2020, 1, 1), MaximumDate = new DateTime(2020, 12, 31) };
+            ordered.SelectedDateAndTime = new DateTime(2021, 6, 1);
+            Assert.Equal(new DateTime(2020, 12, 31), ordered.SelectedDateAndTime);
+            ordered.SelectedDateAndTime = new DateTime(2019, 6, 1);
+            Assert.Equal(new DateTime(2020, 1, 1), ordered.SelectedDateAndTime);
+            ordered.SelectedDateAndTime = new DateTime(2020, 6, 15);
+            Assert.Equal(new DateTime(2020, 6, 15), ordered.SelectedDateAndTime);
         }
 
         [Fact]
